Block highlighting only works from the keyword that opens a block. With the caret on an END, on an ELSE or on any other dividing or closing keyword, nothing is found. On the IF of an END IF the word is taken for a new IF, so an unrelated later block can light up. The end of a long block is where one most wants to see where it began. Any keyword of a closed block should lead to that whole block, and the repeated word of a closing sequence should count as closing. Genuine opening keywords must give the same result as today.

FindMatchingBlock looks for an item with AnyLocation that matches at the given position, and if there is none it returns an empty list. Everything after that runs forward from the position, which it has already put into the result as the opener. So the method answers one question only: what belongs to the block that starts here. A dividing or closing keyword never gets past the null check, although the items already say which words divide and which close.

The second weakness is subtler. The opener test looks at the word and not at what precedes it. Assume IF opens, THEN divides and END IF closes, and number the tokens of IF a THEN IF b THEN x END IF ; END IF from 0 to 11. Position 8 is the IF of the inner END IF. Today it matches as an opener, the result starts with 8, and the scan meets the outer END IF next, so the answer is 8, 10, 11: a block that does not exist. Position 7, the END just before it, gives an empty list. With the new code both give 3, 5, 7, 8, which is the inner block.

I could write a backward scan that mirrors the forward one, but it would need its own handling of nesting and of closers of different lengths, and the two could drift apart. I prefer to keep one definition of a block. The existing scan becomes a private method, FindBlockFrom, and the public method tries it from candidate openers until one returns a block that contains the position. An END and its opener then agree by construction, because both answers come from the same scan.

The order of the candidates matters. Going backward from the END to the nearest opener is tempting, but the scan itself notes that the LOOP of a FOR or WHILE belongs to it and opens no block. In FOR r IN c LOOP x ; END LOOP, with positions 0 to 8, the nearest opener before the END at 7 is the LOOP at 4, and the answer would leave the FOR out. Starting from the first token, the FOR is tried first and gives 0, 7, 8. Today position 7 gives nothing. For nested blocks going from the outside in is safe too: the outer IF in the first example gives 0, 2, 10, 11, which does not contain 7, so the search moves on to 3.

The closing-sequence check has to be made in two places. At the caret it stops the IF of an END IF from being read as an opener. In the candidate loop it stops the same word from being used as a start, which would matter for a stray END IF that no block has claimed. The check looks back by each offset within a closing sequence and never below index 0, so a position at the beginning, or a negative one, asks for no earlier token.

Cost deserves some thought, since this probably runs as the caret moves. An ordinary word, neither opener, divider nor part of a closer, returns at once as it does now. For the rest, a block that closes before the position is skipped whole, so finished code ahead of the caret is not rescanned for each nested keyword. Openers that never close still cost a full scan each, which I accept for half-typed code.

HighlightViewModelProvider passes the token types and a position and takes the returned list. The list stays in ascending order, but its first entry is no longer always the position asked for, so it still has to be checked that nothing there relies on that. The comments on the class and the method speak only of a block that a keyword opens, and they need to change with the behaviour.

Tests should pin both examples for every keyword of the block, and that a genuine opener, including the LOOP at 4, still answers as before with 4, 7, 8. They should also cover an ELSE between two nested blocks, an END with no opener, and an ordinary word inside a block, the last two giving an empty list.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// The keywords that open, divide and close blocks, and the search for the keywords of the block a
-    /// keyword opens.
+    /// keyword belongs to.
     /// </summary>
     public abstract class HighlightBlocksContainer : IHighlightBlocksContainer
     {
@@ -25,15 +25,43 @@
         }
 
         /// <summary>
-        /// The positions of the keywords of the block opened at the position (the opener, the dividing
-        /// keywords at its own level and the closing sequence), in order; empty when no block opens there or
-        /// it is not closed. The tokens are the significant tokens (no white space, no comments).
+        /// The positions of the keywords of the block that the keyword at the position opens, divides or
+        /// closes (the opener, the dividing keywords at its own level and the closing sequence), in order;
+        /// empty when there is no such block or it is not closed. The tokens are the significant tokens
+        /// (no white space, no comments).
         /// </summary>
         public IList<int> FindMatchingBlock(IList<int> tokens, int position)
         {
+            List<HighlightItem> items = GetHighlightBlocks(0).ToList();
+            // The IF of an END IF closes a block, it opens none.
+            if (!InClosingSequence(items, tokens, position))
+            {
+                if (OpenerAt(items, tokens, position) != null)
+                    return FindBlockFrom(items, tokens, position);
+                if (!items.Any(item => item.Location == ItemLocation.BeforeLocation && item.Matches(tokens, position)))
+                    return new List<int>();
+            }
+
+            // From the outside in, so the END LOOP of a FOR leads to the FOR and not to its LOOP.
+            for (int start = 0; start < position; start++)
+            {
+                if (InClosingSequence(items, tokens, start))
+                    continue;
+                List<int> block = FindBlockFrom(items, tokens, start);
+                if (block.Contains(position))
+                    return block;
+                // A block closed before the position is passed over whole.
+                if (block.Count > 0 && block[block.Count - 1] < position)
+                    start = block[block.Count - 1];
+            }
+            return new List<int>();
+        }
+
+        // The keywords of the block opened at the position; empty when no block opens there or it is not closed.
+        private static List<int> FindBlockFrom(List<HighlightItem> items, IList<int> tokens, int position)
+        {
             var result = new List<int>();
-            List<HighlightItem> items = GetHighlightBlocks(0).ToList();
-            HighlightItem opener = items.FirstOrDefault(item => item.Location == ItemLocation.AnyLocation && item.Matches(tokens, position));
+            HighlightItem opener = OpenerAt(items, tokens, position);
             if (opener == null)
                 return result;
             result.Add(position);
@@ -74,7 +102,7 @@
                     continue;
                 }
 
-                HighlightItem nested = items.FirstOrDefault(item => item.Location == ItemLocation.AnyLocation && item.Matches(tokens, i));
+                HighlightItem nested = OpenerAt(items, tokens, i);
                 if (nested != null)
                 {
                     // The LOOP of a FOR or WHILE belongs to it (both close with END LOOP); it opens no block.
@@ -93,6 +121,18 @@
             return result;
         }
 
+        private static HighlightItem OpenerAt(IEnumerable<HighlightItem> items, IList<int> tokens, int position)
+        {
+            return items.FirstOrDefault(item => item.Location == ItemLocation.AnyLocation && item.Matches(tokens, position));
+        }
+
+        // Whether the token is any word of a closing sequence, not only its first.
+        private static bool InClosingSequence(IEnumerable<HighlightItem> items, IList<int> tokens, int position)
+        {
+            return items.Any(item => item.Location == ItemLocation.AfterLocation
+                && Enumerable.Range(0, item.Tokens.Count).Any(k => k <= position && item.Matches(tokens, position - k)));
+        }
+
         private static IEnumerable<HighlightItem> ClosersOf(IEnumerable<HighlightItem> items, int groupId)
         {
             return items.Where(item => item.GroupId == groupId && item.Location == ItemLocation.AfterLocation);
